On the self-service host search screen, a visitor who starts a search is stuck until the reply comes. Back does nothing in the meantime, and neither does searching again with a corrected name, so on a slow connection the screen looks dead. Visitors should be able to leave, or search for a different name, while a search is waiting. Only the latest search may affect the screen, and an abandoned one must not. Repeating the name already being searched should not send a second request. Search presses during the wait should count as visitor activity. Selections and back steps must still never overlap.

The cause is one flag doing two jobs. Search and back both begin by returning when IsBusy is true, and both set it for as long as they run. For a back step that is right, because two navigation steps at once would be a mess. For a search it is too strict: waiting for a reply is not a step that has to finish before the visitor may do anything else.

Take a visitor who types "An", presses search, notices the slip, corrects it to "Ana" and presses search again while the first request is open. Under the present lines the second press finds IsBusy true and returns at once. The visitor then gets the outcome for "An" beside a box that reads "Ana", and has to press a third time. Back in the same moment is also dropped, which its own comment admits.

What I want is to tell a waiting search apart from a running step. I keep IsBusy true during a search, since the view probably binds to it for some busy indication, and add a record of the search the screen is waiting for. If IsBusy is true and no such record exists, a selection or a back step is running and the press is dropped as before. If the record exists, the press may go ahead.

The obvious alternative is to stop setting IsBusy during a search at all. That would unblock both buttons, but it would also change what anything bound to the flag sees, and it would let a selection start mid-search. The file's opening comment says selection shares the flag, so leaving the flag up keeps that handler's behaviour as it is without touching it.

Another route is real cancellation of the request. The only call made here is command.Execute() with no arguments, and nothing in these lines suggests it takes a cancellation token. I would rather let the old request finish and throw its outcome away. The cost is one unneeded reply over the network, which is small for a name lookup, and the visitor sees the same thing either way.

Discarding needs each search to know whether it is still current after its await. I give each accepted search its own small object and compare by reference. Comparing names would not be enough: with "An", then "Ana", then "An" again, the first and third share a name, and the first reply would pass for the third. A counter would work too, but the object also carries the name, which I need for repeated presses.

With this in place the earlier example goes differently. The second press finds a waiting search for "An", sees that "Ana" differs, and becomes the current search with its own request. If the "An" reply arrives first, it returns before touching any message or result, and its finally block leaves IsBusy alone because it no longer owns it. When the "Ana" reply arrives, it goes through the existing outcome code and releases the flag. The reverse arrival order gives the same final screen.

The finally block is the place where this is easiest to get wrong. Today it clears IsBusy on every exit, which is safe only while searches cannot overlap. If a replaced search cleared the flag, it could unlock the screen in the middle of a back step, and a second back press would then start another one. So the release has to depend on the search still being current, including when Execute throws.

Back while a search waits should forget that search, hide the searching message, and then carry on as a normal back step with IsBusy still true. Once the record is gone, a second back press meets the ordinary lock and is dropped. If the controller call fails, the visitor stays on a screen that no longer claims to be searching and can search again, because the back handler's own finally still releases the flag.

Impatient double presses deserve care, since lifting the lock would otherwise turn each one into a request. If the trimmed name equals the one being waited for, the press does nothing beyond the activity pulse. So " Ana " pressed while "Ana" is waiting sends nothing new. The comparison is exact, so "ana" counts as a different name; I do not want to assume how the server treats case.

A blank press needs the same attention. At present the handler sets IsBusy before it looks at the name, and the finally block resets it. If I kept that order, clearing the box and pressing search during a wait would release a flag that belongs to the waiting search. I therefore do the pulse and the name checks first and take the flag only once a search is accepted. A blank press then leaves a waiting search running, and when idle it no longer flips IsBusy on and straight off. The pulse still comes before the blank check, and now also goes out for presses made during a wait, which suits a visitor who is plainly still there.

One thing I leave as it is: the searching message is set before Execute and cleared only after it returns, so an exception leaves the message up. That is about how failures are reported, not about being locked in, and it deserves its own decision. The handler still releases IsBusy in that case, so a new search or back remains possible, and back now hides the message only when a search is still waiting.

Two assumptions have to be checked. The handlers should start and resume on the UI thread, which is normal for commands in Xamarin.Forms with plain awaits, so the record needs no locking. Resolve should also hand out a fresh CheckInHostSearchCommand each time, because two overlapping searches on one instance would share Request and Response. It is also worth checking that the view does not disable the back button through IsBusy, or the new freedom never reaches the visitor. The controller creates this screen's page by its view model type, and the constructor still takes no arguments, so that keeps working.

Tests should hold Execute open and complete it by hand. The main cases are two names with replies in both orders, where only the second sets results or an error; back during a search, where the controller is called once and the late reply changes nothing; and a late reply during a slow back step, where IsBusy stays true. Smaller cases are the same name pressed twice giving one request, a blank press during a wait leaving the search and the flag alone, and a search pressed during a back step still being dropped.

@@ -1,8 +1,10 @@
 /*
  * View model for a self-service check-in screen where a visitor types a host's name, searches, and
  * picks one of the matches. The three commands start async handlers that share the inherited
- * IsBusy flag, so only one of search, select or back runs at a time, and a call made while another
- * is running is dropped rather than queued. Search sends the trimmed name through a resolved
+ * IsBusy flag. A call made while a selection or a back step is running is dropped rather than
+ * queued. A search that is still waiting for its reply is different: back abandons it and a search
+ * for another name replaces it, and the reply of an abandoned or replaced search is discarded.
+ * Selection stays blocked while a search waits. Search sends the trimmed name through a resolved
  * CheckInHostSearchCommand and wraps each returned host in an item whose Data keeps the host
  * model. Tapping an item casts Data back and passes the host's id and name to the controller,
  * while the Show flags pick which message the view displays.
@@ -83,10 +85,42 @@
         }
         private bool _showSearchingMessage;
 
+        // One accepted search. Compared by reference, so a search can tell after its await whether
+        // it is still the one the screen waits for, even if the same name was sent again since.
+        private sealed class PendingSearch
+        {
+            public string Name { get; }
+
+            public PendingSearch(string name)
+            {
+                Name = name;
+            }
+        }
+
+        // The search the screen is waiting for, or null when there is none. Used only by the
+        // command handlers, which are expected to run on the UI thread.
+        private PendingSearch _pendingSearch;
+
+        // True while a selection or a back step runs. A pending search sets IsBusy as well, but it
+        // may be replaced or left, so it does not count here.
+        private bool IsStepRunning => IsBusy && _pendingSearch == null;
+
+        // Gives up the pending search, if there is one. The request itself is not cancelled; its
+        // outcome is discarded when it arrives. IsBusy is left for the caller to manage.
+        private void AbandonSearch()
+        {
+            if (_pendingSearch == null)
+            {
+                return;
+            }
+            _pendingSearch = null;
+            ShowSearchingMessage = false;
+        }
+
         public SelfServiceHostSearchViewModel()
         {
-            // The lambdas start the handlers without awaiting them, so the IsBusy checks inside
-            // each handler, not the commands, are what stop runs from overlapping.
+            // The lambdas start the handlers without awaiting them, so the checks at the top of
+            // each handler, not the commands, are what stop steps from overlapping.
             SearchCommand = new Command(() => { OnSearch(); });
             BackCommand = new Command(() => { OnBack(); });
             SearchResultTappedCommand = new Command<ItemTappedEventArgs>((args) => { OnSearchResultTapped(args); });
@@ -94,25 +128,30 @@
 
         private async Task OnSearch()
         {
-            if (IsBusy)
-            {
-                return;
-            }
+            if (IsStepRunning)
+            {
+                return;
+            }
+
+            // Runs before the name checks, so pressing search with a blank or repeated name still
+            // sends the pulse.
+            SendAutoResetPulse();
+
+            // Null or whitespace-only input becomes empty and returns with all flags
+            // unchanged; for example, " Ana " is searched as "Ana". Pressing search again for the
+            // name already being waited for keeps that search instead of sending another request.
+            var name = HostName?.Trim() ?? string.Empty;
+            if (name == string.Empty || name == _pendingSearch?.Name)
+            {
+                return;
+            }
+
+            // From here on any earlier search is no longer the pending one.
+            var search = new PendingSearch(name);
+            _pendingSearch = search;
             IsBusy = true;
             try
             {
-                // Runs before the empty-name check, so pressing search with a blank name still
-                // sends the pulse.
-                SendAutoResetPulse();
-
-                // Null or whitespace-only input becomes empty and returns with all flags
-                // unchanged; for example, " Ana " is searched as "Ana".
-                var name = HostName?.Trim() ?? string.Empty;
-                if (name == string.Empty)
-                {
-                    return;
-                }
-
                 // Clears results, errors and the no-results message before the request, so nothing
                 // from a previous search stays visible while waiting.
                 ShowSearchingMessage = true;
@@ -125,6 +164,13 @@
                 command.Request = new CheckInHostSearchCommand.RequestModel() { HostName = name };
                 await command.Execute();
 
+                // The visitor went back or searched for another name in the meantime, so neither
+                // the hosts nor an error from this request may reach the screen.
+                if (_pendingSearch != search)
+                {
+                    return;
+                }
+
                 ShowSearchingMessage = false;
                 // A non-OK status or a missing Hosts list counts as an error. An OK response with
                 // an empty list is a valid no-results case handled below.
@@ -147,8 +193,13 @@
             finally
             {
                 // Runs on every exit, including the early returns and any exception, so the screen
-                // never stays locked.
-                IsBusy = false;
+                // never stays locked. A search that was abandoned or replaced no longer owns
+                // IsBusy and must not release it under the step or search that followed.
+                if (_pendingSearch == search)
+                {
+                    _pendingSearch = null;
+                    IsBusy = false;
+                }
             }
         }
 
@@ -181,14 +232,16 @@
 
         private async Task OnBack()
         {
-            if (IsBusy)
-            {
-                return;
-            }
+            // Ignored while a selection or an earlier back step is still in flight. A pending
+            // search does not hold the visitor here; it is abandoned instead.
+            if (IsStepRunning)
+            {
+                return;
+            }
+            AbandonSearch();
             IsBusy = true;
             try
             {
-                // Also ignored while a search or selection is still in flight.
                 await Controller.SelfServiceHostSearch_Back();
             }
             finally
